Once the user clicks the antenna bias switch, the page shows "updating" until the device reports a different bias. If the device ignores the request, or sending it fails, that never happens and the display stays at "updating" indefinitely, hiding the real state of the antenna supply. A switch that has not taken effect after about 30 seconds of readings should be given up on, and a failed request at once, with the page showing the actual bias again. A switch that completes late must still appear. While the bias cannot be read, "updating" should remain.

The click handler stores the current bias in `AddInUI.Instance.OldBias`, raises a change for `AntennaBias`, and then asks the module for the opposite value. From then on `OnAntennaStatusTick` compares the reading with the stored value on every poll, and clears `OldBias` only when the two differ. As the handler's own comment says, the display shows "updating" for as long as that takes.

The weakness is that a differing reading is the only way out of the pending state in the poll. If the module accepts the request but never changes the bias, every poll finds equal values and does nothing. If `SetAntennaBias` throws, it does so after `OldBias` has been stored, so the page waits for a switch that was probably never requested. In both cases the user loses sight of a value that the device is still able to report.

Take a bias that reads false when the user clicks. `OldBias` becomes false and the request is for true. If the module keeps reporting false, the present comparison is false against false on the first poll, the fifteenth and every one after it, so the display never leaves "updating". Under the new lines the same polls raise `unchangedPolls` from 0 to 15, and the fifteenth gives the switch up: `OldBias` becomes null, the change is raised, and the page can show the false reading again. If the module instead reports true on the third poll, the first branch runs and the pending state clears exactly as it does today.

I count polls rather than comparing clock times. The page already has a regular tick, and a count is not disturbed by a change of the system clock. It also lets me count only what is meaningful, namely successful readings that still show the old value. A reading that throws goes to the existing catch before it reaches either branch, so it neither completes the switch nor uses up the allowance. That is what I want, because giving up while the bias is unreadable would replace "updating" with a state nobody knows.

Fifteen polls at two seconds come to roughly 30 seconds. That figure is my judgement and not something the code dictates; how long the module really needs should be checked against the hardware. Since the limit only means something together with the poll interval, I give the interval a name beside it and have `Page_Loaded` use that, so the two are seen together. The interval itself stays at two seconds.

Simply clearing `OldBias` at the limit would create a new fault. The poll does nothing when no switch is pending, so if the device changed a few seconds after the limit, the page would go on showing the old bias. The next click reads the device and not the display, so a user who sees the antenna as off and clicks to turn it on would in fact turn it off. To avoid that I keep the old value in `abandonedBias` and let the poll go on comparing against it. A late change then goes through the same branch as a timely one and refreshes the display.

Refreshing the page on every tick, whatever the state, would also cover late switches. It would however query the module every two seconds for as long as the page is open, and I do not know what a reading costs. Watching only after a switch has been given up keeps the idle page as quiet as it is now. The watch ends with the first differing reading or with the next click.

For the failed request I wrap only the `SetAntennaBias` call. The catch gives the switch up immediately and rethrows, so whatever handles the exception today still receives it. Swallowing it would hide a failure from the rest of the program, which is not the aim here. The old value goes under watch in this case too, because a request can fail after the device has already received it.

A click while a switch is already pending stores a fresh reading, resets the count and drops any value being watched, so each request gets the full allowance. If that first reading throws, nothing has been touched yet and the earlier pending switch carries on with its own count. The count and the watched value belong to the page instance. A new page therefore starts a full allowance for a switch still pending in `AddInUI.Instance`, but it does not inherit a watch for one already given up, which I accept as a small limit.

A test should pin down that fourteen unchanged readings leave the switch pending and the fifteenth clears it, with failed readings in between not counted. It should also show that a differing reading after that raises `AntennaBias` once more, that a throwing `SetAntennaBias` leaves `OldBias` null while the exception still reaches the caller, and that a second click starts the count again from zero.

@@ -19,6 +19,20 @@
         /// Event fired when a local property has changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Time between two polls of the antenna bias.
+        private static readonly TimeSpan BiasPollInterval = TimeSpan.FromSeconds(2);
+
+        // Number of polls that may still read the old bias before a switch is given up on; about
+        // 30 seconds at the interval above.
+        private const int MaxUnchangedPolls = 15;
+
+        // Polls of the pending switch that have read the old bias so far.
+        private int unchangedPolls;
+
+        // The bias from before a switch that was given up on. It stays under watch, so that a
+        // switch completing late is still displayed.
+        private bool? abandonedBias;
 
         /// <summary>
         /// Constructor
@@ -52,16 +66,23 @@
         public void OnAntennaStatusTick(object sender, EventArgs args)
         {
             // Polled every 2 seconds while the page is loaded; it does nothing unless a bias
-            // switch is pending.
-            if (AddInUI.Instance.OldBias != null)
+            // switch is pending or was given up on.
+            bool? previousBias = AddInUI.Instance.OldBias ?? abandonedBias;
+            if (previousBias != null)
                 try
                 {
-                    // Once the read value differs from the saved one the switch has completed, so
-                    // the pending state is cleared.
-                    if (AddInUI.Instance.ModuleControl.IsAntennaBiasSet != AddInUI.Instance.OldBias)
+                    // Once the read value differs from the saved one the switch has completed, in
+                    // time or late, so the pending state is cleared.
+                    if (AddInUI.Instance.ModuleControl.IsAntennaBiasSet != previousBias)
                     {
                         AddInUI.Instance.OldBias = null;
+                        abandonedBias = null;
                         RaisePropertyChanged("AntennaBias");
+                    }
+                    // Only successful reads get here, so a failed read does not use up a poll.
+                    else if (AddInUI.Instance.OldBias != null && ++unchangedPolls >= MaxUnchangedPolls)
+                    {
+                        AbandonBiasSwitch();
                     }
                 }
                 catch (Exception e)
@@ -80,11 +101,23 @@
         private void AntennaBias_Click(object sender, RoutedEventArgs e)
         {
             // The prior value is saved before the request so the display shows "updating" until
-            // the device reports the new state.
+            // the device reports the new state or the switch is given up on.
             AddInUI.Instance.OldBias = AddInUI.Instance.ModuleControl.IsAntennaBiasSet;
+            // Every request gets the full number of polls and replaces one given up on earlier.
+            abandonedBias = null;
+            unchangedPolls = 0;
             RaisePropertyChanged("AntennaBias");
-            // Requests the opposite of the value saved above, which toggles the bias.
-            AddInUI.Instance.ModuleControl.SetAntennaBias(!AddInUI.Instance.OldBias.Value);
+            try
+            {
+                // Requests the opposite of the value saved above, which toggles the bias.
+                AddInUI.Instance.ModuleControl.SetAntennaBias(!AddInUI.Instance.OldBias.Value);
+            }
+            catch
+            {
+                // Without a request there is nothing to wait for.
+                AbandonBiasSwitch();
+                throw;
+            }
         }
 
         /// <summary>
@@ -123,7 +156,7 @@
         {
             // Starts the antenna bias poll; it has to be removed on unload to stop ticks on a page
             // that is gone.
-            Timer.UI.FireEvery(TimeSpan.FromSeconds(2), OnAntennaStatusTick);
+            Timer.UI.FireEvery(BiasPollInterval, OnAntennaStatusTick);
         }
 
         /// <summary>
@@ -136,6 +169,16 @@
             Timer.UI.Remove(OnAntennaStatusTick);
         }
 
+        /// <summary>
+        /// Stops waiting for the pending bias switch and displays the actual bias again
+        /// </summary>
+        private void AbandonBiasSwitch()
+        {
+            abandonedBias = AddInUI.Instance.OldBias;
+            AddInUI.Instance.OldBias = null;
+            RaisePropertyChanged("AntennaBias");
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
